The preset dialog's OK button saves whatever numbers are typed, as long as they parse. A width of 5000 or a top of -300 goes straight into the preset list, even though the same dialog clamps the values it shows to the screen work area. A typo in one box brings up only the raw .NET exception text, which doesn't say which box is wrong. A name with stray spaces becomes a near-duplicate of an existing preset. OK should refuse sizes and positions outside the work area, and report every faulty box by name in one message. It should put the cursor on the first faulty box and compare and save names without surrounding spaces.

Today the dialog view model treats input in two different ways. When it is constructed, SetVal copies the Temp values into SetWidth, SetHeight, SetLeft and SetTop. Each setter clamps its value to the range from 0 to the work area width or height. The OK command does something else. It reads the four text boxes with int.Parse inside one try block, and the only failure it knows about is an exception. Any integer that parses is accepted and inserted at the top of PreSetItems.PreSetList. So the bounds the dialog enforces on display are not enforced on save.

Two examples on a work area 1920 wide and 1040 high. Width "2500" with the other boxes valid passes int.Parse, and a preset with WIDTH 2500 is stored and selected in the main window. Height "abc" and top "-5" together make int.Parse throw a FormatException on the height box. The message box then shows the exception's text, something like "Input string was not in a correct format.", and says nothing about height. The top value of -5 is never looked at. Once the height is fixed, -5 is saved without complaint.

The name has a smaller version of the same problem. The comment says the name is taken as typed. canExecute only checks that it is not whitespace, so " Home" survives as is. The duplicate check uses CurrentCultureIgnoreCase, which ignores case but not spaces. " Home" therefore does not match an existing "Home", and the list ends up with two presets that look identical in the combo box.

I want one notion of what a valid value is, shared by the clamping setters and by the OK command. Each setter currently repeats the cast of SystemParameters.WorkArea.Width or Height twice, plus a lower bound of 0. I am pulling this into two static properties, MaxWidth and MaxHeight, and a small Clamp(value, max) helper. The setters become one line each and behave exactly as before: below 0 gives 0, above the cast work-area size gives that size. The comments on SetWidth and SetLeft stay accurate. The 2500-becomes-1920 example is still right, and SetLeft still uses the width bound.

For the OK command I am swapping the parse-and-catch block for a per-box check that records problems instead of stopping at the first one. A private static TryReadField takes the TextBox, a label, a minimum and a maximum. It returns false with value 0 and adds a line naming the box when the text is blank, is not an int, or is out of range. It uses int.TryParse(text, out value). That accepts exactly what int.Parse(string) accepted: the Integer number style under the current culture, so surrounding spaces and a leading sign are still fine. The only thing that changes is which valid-looking numbers are allowed through. An overflowing value such as "99999999999" is no longer reported by an OverflowException message. It becomes a "not a whole number in the int range" line for that box.

I considered another design: tighten canExecute so OK stays disabled until all four boxes hold valid numbers. The code hints at this, since canExecute already gates on the name. But a greyed-out button does not say why, and the dialog already has a "PreSetData - Input" message box for bad input. Keeping that message, now with one line per faulty box, explains more and leaves canExecute as it is. The name rule there stays the only gate.

The bounds are these. Width and height must be at least MinSize, which I set to 1 because a zero-sized preset window is useless. They may be at most MaxWidth or MaxHeight. Top and left may be 0 up to MaxHeight or MaxWidth, pairing top with height and left with width the same way SetTop and SetLeft do. The setters keep their lower bound of 0 for sizes, because they only display values handed over from the menu. That check is deliberately looser than the one that decides what may be saved. I mention the shared upper bounds in a comment at the check so the two stay visibly tied.

All four boxes are checked in the original order: width, height, top, left. Each is checked even after an earlier one fails, so one message box lists every problem, joined with Environment.NewLine. The caption "PreSetData - Input" and the icon stay as they were. The first failing box is remembered. After the message box closes it receives focus and has its text selected, so the user can retype at once. The box fields are probably TextBox controls, given how their Text is read. That still has to be confirmed against the dialog's markup, since TryReadField and the focus handling rely on it. The Controls namespace and System.Collections.Generic become new imports.

With the new lines, the first example reports "Width: 2500 is outside the range 1 to 1920." and keeps the dialog open with the width box focused. Nothing is inserted. The second example reports two lines, "Height: "abc" is not a whole number in the int range." and "Top: -5 is outside the range 0 to 1040.", and focuses the height box. An empty width box now says "Width: a value is required." instead of a format exception. Values inside the bounds behave exactly as before: the preset is inserted at index 0, the combo box selects it, and the dialog closes.

The name is trimmed once when read, so the duplicate loop compares and the insert stores the trimmed text. " Home " then matches an existing "home", the replace prompt appears as it does today for a case-only match, and the stored name is "Home". canExecute already rejects a name that is blank after whitespace, so the trimmed name is never empty. Names already stored with spaces are not rewritten. They only stop attracting new near-duplicates that are typed cleanly. I am updating the comment on the duplicate check to say the typed name is trimmed.

Several edge cases follow from the bounds. A value exactly at a bound is allowed: width 1, width 1920, left 1920, top 0. The work area is read when OK runs, not when the dialog opens. If the taskbar moves while the dialog is up, the check follows the current work area, just as the setters read it at the moment of assignment. Negative positions, which a second monitor to the left would need, are rejected. This matches the existing clamping, which already forces positions onto the primary work area, so I do not widen anything here.

Nothing outside this class should notice a difference in how it is called. The menu still fills the Temp properties and the dialog still constructs PreSetMain with no arguments. BtnOK keeps its name and its Window2 parameter. The visible changes are the stricter acceptance rule, the wording of the input message, the focus jump, and trimmed names.

A test should check that each of the four boxes rejects one below its minimum and one above its maximum and accepts both bounds exactly. Blank, non-numeric and overflowing text should each produce a line naming the right box. With two bad boxes, both lines should appear and the earlier box should get focus. Invalid input should leave PreSetList unchanged and the dialog open. A name with surrounding spaces should trigger the duplicate prompt against its trimmed match, and the preset should be stored trimmed. The setters should still clamp -10 to 0 and oversize values to the work area.

@@ -5,7 +5,9 @@
  * then inserts the new preset at the top of the shared list, selects it in the main window and
  * closes the dialog.
  */
+using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 
 namespace MadoPitan
@@ -42,6 +44,27 @@
             SetTitle = TempTitle;
         }
 
+        /// <summary>
+        /// Smallest width or height the OK command accepts for a new preset.
+        /// </summary>
+        private const int MinSize = 1;
+
+        /// <summary>
+        /// Upper bounds shared by the Set properties and the OK command's input check.
+        /// </summary>
+        private static int MaxWidth => (int)SystemParameters.WorkArea.Width;
+        private static int MaxHeight => (int)SystemParameters.WorkArea.Height;
+
+        /// <summary>
+        /// Limits value to the range 0 to max.
+        /// </summary>
+        private static double Clamp(double value, int max)
+        {
+            if (value < 0) value = 0;
+            if (value > max) value = max;
+            return value;
+        }
+
         private double _setWidth;
         public double SetWidth
         {
@@ -50,10 +73,7 @@
             // area, 2500 becomes 1920 and -10 becomes 0.
             set
             {
-                if (value < 0) value = 0;
-                if (value > (int)SystemParameters.WorkArea.Width)
-                    value = (int)SystemParameters.WorkArea.Width;
-                _setWidth = value;
+                _setWidth = Clamp(value, MaxWidth);
             }
         }
         private double _setHeight;
@@ -62,10 +82,7 @@
             get { return _setHeight; }
             set
             {
-                if (value < 0) value = 0;
-                if (value > (int)SystemParameters.WorkArea.Height)
-                    value = (int)SystemParameters.WorkArea.Height;
-                _setHeight = value;
+                _setHeight = Clamp(value, MaxHeight);
             }
         }
 
@@ -75,12 +92,9 @@
             get { return _setLeft; }
             set
             {
-                if (value < 0) value = 0;
                 // The horizontal position uses the width bound; the vertical one below uses the
                 // height bound.
-                if (value > (int)SystemParameters.WorkArea.Width)
-                    value = (int)SystemParameters.WorkArea.Width;
-                _setLeft = value;
+                _setLeft = Clamp(value, MaxWidth);
             }
         }
         private double _setTop;
@@ -89,10 +103,7 @@
             get { return _setTop; }
             set
             {
-                if (value < 0) value = 0;
-                if (value > (int)SystemParameters.WorkArea.Height)
-                    value = (int)SystemParameters.WorkArea.Height;
-                _setTop = value;
+                _setTop = Clamp(value, MaxHeight);
             }
         }
 
@@ -104,6 +115,35 @@
             {
                 _setTitle = value;
             }
+        }
+
+        /// <summary>
+        /// Checks one numeric box of the dialog against min and max. On failure a line naming the
+        /// box is added to errors, value is 0 and false is returned.
+        /// </summary>
+        private static bool TryReadField(TextBox box, string label, int min, int max,
+            out int value, List<string> errors)
+        {
+            var text = box.Text;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                value = 0;
+                errors.Add(string.Format("{0}: a value is required.", label));
+                return false;
+            }
+            // Same parsing rules as int.Parse: surrounding spaces and a leading sign are accepted.
+            if (!int.TryParse(text, out value))
+            {
+                errors.Add(string.Format("{0}: \"{1}\" is not a whole number in the int range.", label, text.Trim()));
+                return false;
+            }
+            if (value < min || value > max)
+            {
+                errors.Add(string.Format("{0}: {1} is outside the range {2} to {3}.", label, value, min, max));
+                value = 0;
+                return false;
+            }
+            return true;
         }
 
         private ICommand _btnOK;
@@ -111,23 +151,33 @@
         //mehod
         param =>
         {
-            // The name is taken as typed; canExecute already requires it to be non-blank.
-            var IN = param.W2TBoxN.Text;
+            // Surrounding spaces are dropped, so " Home " is saved and compared as "Home".
+            // canExecute already requires a non-blank name, so the result is never empty.
+            var IN = param.W2TBoxN.Text.Trim();
             int IW, IH, IT, IL;
-            try
-            {
-                // int.Parse throws FormatException on non-numeric text and OverflowException on a
-                // value above int.MaxValue.
-                IW = int.Parse(param.W2TBoxW.Text);
-                IH = int.Parse(param.W2TBoxH.Text);
-                IT = int.Parse(param.W2TBoxT.Text);
-                IL = int.Parse(param.W2TBoxL.Text);
-            }
-            catch (System.Exception ex)
-            {
-                // Empty or non-numeric text leaves the dialog open with no change to the list.
-                MessageBox.Show(ex.Message,
+            var errors = new List<string>();
+            TextBox firstBad = null;
+
+            // Every box is checked before anything is shown, so one message lists all problems.
+            // Sizes must be at least MinSize and positions at least 0; the upper bounds are the
+            // work area, the same ones the Set properties clamp to.
+            if (!TryReadField(param.W2TBoxW, "Width", MinSize, MaxWidth, out IW, errors) && firstBad == null)
+                firstBad = param.W2TBoxW;
+            if (!TryReadField(param.W2TBoxH, "Height", MinSize, MaxHeight, out IH, errors) && firstBad == null)
+                firstBad = param.W2TBoxH;
+            if (!TryReadField(param.W2TBoxT, "Top", 0, MaxHeight, out IT, errors) && firstBad == null)
+                firstBad = param.W2TBoxT;
+            if (!TryReadField(param.W2TBoxL, "Left", 0, MaxWidth, out IL, errors) && firstBad == null)
+                firstBad = param.W2TBoxL;
+
+            if (errors.Count > 0)
+            {
+                // Invalid input leaves the dialog open with no change to the list, and the first
+                // box in error gets the focus with its text selected for retyping.
+                MessageBox.Show(string.Join(System.Environment.NewLine, errors),
                 "PreSetData - Input", MessageBoxButton.OK, MessageBoxImage.Exclamation);
+                firstBad.Focus();
+                firstBad.SelectAll();
                 return;
             }
 
@@ -135,7 +185,8 @@
             for (int i = 0; i < PreSetItems.PreSetList.Count; i++)
             {
                 // Names match case-insensitively under the current culture, so "Home" and "HOME"
-                // count as the same preset.
+                // count as the same preset. The typed name is already trimmed, so " home " also
+                // matches "Home".
                 if (PreSetItems.PreSetList[i].NAME.Equals(IN, System.StringComparison.CurrentCultureIgnoreCase))
                 {
                     if (MessageBox.Show(string.Format(Properties.Resources.MsgBox_NameCheck, IN),
